BabRaster lets a Hilfs-Kst pass on less than it holds without telling anyone. When its Kstv entries do not cover the full amount, for example 60 and 30 percent, the missing part sits in no receiving cost centre, and a report built on the grid is simply short. Callers should be able to ask, for each Hilfs-Kst and for the whole grid, how much was left undistributed, for both the period value A and the cumulative value J. All existing cells, totals and counts must stay as they are, so that current reports do not shift.

The allocation step takes the amount in a Hilfs-Kst's own column of its allocation row, passes it through Negate(true) and scales it with CalcPercent by the Prozent of the matching Kstv entry. Each target cell is written from that one entry. Nothing at this point looks at whether the written shares together reach the amount that was unloaded. After the loop the code goes straight on to the pass over all columns, so a gap in the percentages leaves no trace that a caller could ask for.

Take a Hilfs-Kst holding 1000 in A, with entries of 60 and 30 percent. I read the own cell of its allocation row as -1000, and the two targets get 600 and 300. The row adds up to -100, which means 100 has left the Hilfs-Kst and arrived nowhere. Today a caller only finds this by adding up the row and knowing the sign convention. With the new lines the rest for that Hilfs-Kst reads 100. With entries of 60 and 40 percent the row adds up to 0 and the rest is 0.

I considered adding up the Prozent values and reporting the difference to 100. That would describe the settings and not the grid. The target cells are plainly assigned, so two entries naming the same cost centre leave only the later share: with 50 and 30 percent of 1000 the cell ends at 300, while the percentages suggest 800. An entry that names a cost centre which never receives a cell would be counted as covered too. Subtracting every cell of the finished allocation row gives 700 in the first case and catches the second without special handling.

Pushing the rest onto the last target, or leaving it in the Hilfs-Kst, would close the gap but change figures that existing reports show. Whether a shortfall is a mistake in the master data or intended is not something the grid can decide. I therefore only measure it and leave every cell alone. The rest is also not an extra row or column, because the layout and the counts that callers use as bounds would then move.

The calculation belongs at the end of the outer loop body, once all targets of one Hilfs-Kst are written. It sits after the block that handles the entries, so each pass stores exactly one rest, including a pass in which no entry matched; the whole amount is then the rest. The stored order is the order of the allocation rows, and the comment on the accessor says how to get from that index to the cost-centre number. The result is a BabRasterFeld, so A and J come together just as they do for a cell.

The sign needs care. A positive rest means too little was passed on, a negative one too much: entries of 60 and 50 percent on 1000 give -100. Small remainders appear as well, since three entries of 33.33 percent on 100 leave 0.01. I do not suppress these with a tolerance, because the reader of a report can judge them better than this class. For the sum over the grid, opposite rests can cancel each other, so the value per Hilfs-Kst remains the one to check for mistakes.

The sum starts from an empty field and adds the stored rests, so it is zero when there is no Hilfs-Kst. Asking for a single rest with an index outside the Hilfs-Kst count throws from the list access. I know of a test that constructs BabRaster with one booking and false as its last argument; that call needs no change, since I only add members and read cells that are already written.

A test should use one Hilfs-Kst with 60 and 30 percent and different amounts in A and J, and expect a tenth of each as the rest. A second case should cover 100 percent and expect zero, and a third a repeated target. With two Hilfs-Kst the order and the sum can be pinned down. It is also worth asserting that the target cells keep their 600 and 300.

@@ -3,7 +3,8 @@
  * the cost centres, and each cell holds a period value A and a cumulative value J. The constructor
  * collects the row accounts first. It then fills cells either per cost centre or, when Fst has no
  * cost centres, into a single column 0. With cost centres it also adds one allocation row per
- * Hilfs-Kst (a cost centre with Kstv entries) and a totals row. Callers read cells through
+ * Hilfs-Kst (a cost centre with Kstv entries) and a totals row. What the Kstv entries leave
+ * undistributed is not part of the grid; GetUmlageRest and GetUmlageRestSumme report it. Callers read cells through
  * At(ktoY, kstX) after construction, with the GetN* counts as bounds.
  */
 using ZalnoMex.BaseObjects;
@@ -37,6 +38,11 @@
     /// rows.
     /// </summary>
     private int _nHilfsKst = 0;
+    /// <summary>
+    /// Holds one entry per Hilfs-Kst, in the order of the allocation rows: the amount that was
+    /// unloaded from the Hilfs-Kst but reached no main cost centre.
+    /// </summary>
+    private readonly List<BabRasterFeld> _umlageRest = new();
 
     public BabRaster(Fst fst, IReadOnlyList<Kto> konten, IReadOnlyList<Bu> buchungen, bool hikstVerteilen)
     {
@@ -77,6 +83,31 @@
     public int GetNHilfsKst()
     {
         return _nHilfsKst;
+    }
+
+    /// <summary>
+    /// Gets the undistributed amount of one Hilfs-Kst. It is positive if too little was passed on
+    /// and negative if too much was. hkstI starts at 0 and stays below GetNHilfsKst(); the number
+    /// of the cost centre is GetKst(GetNKst() - GetNHilfsKst() + hkstI).
+    /// </summary>
+    public BabRasterFeld GetUmlageRest(int hkstI)
+    {
+        return _umlageRest[hkstI];
+    }
+
+    /// <summary>
+    /// Gets the undistributed amounts of all Hilfs-Kst added up, zero if there are none.
+    /// </summary>
+    public BabRasterFeld GetUmlageRestSumme()
+    {
+        var summe = new BabRasterFeld();
+        foreach (var rest in _umlageRest)
+        {
+            summe.A += rest.A;
+            summe.J += rest.J;
+        }
+
+        return summe;
     }
 
     public long GetKto(int ktoY)
@@ -241,6 +272,17 @@
                     }
                 }
             }
+
+            // A fully distributed allocation row adds up to zero. Its own column is negated, so
+            // the negated row sum is the amount that reached no main column.
+            var rest = new BabRasterFeld();
+            for (var kstX = 0; kstX < GetNKst(); kstX++)
+            {
+                rest.A -= At(nKtoCount + i, kstX).A;
+                rest.J -= At(nKtoCount + i, kstX).J;
+            }
+
+            _umlageRest.Add(rest);
         }
 
         for (var i = 0; i < GetNKst(); i++)
